The checkup management page reports export progress only through the progress bar inside the page. Someone who starts a long export and switches to another program, or minimizes the window, cannot tell how far it has got without coming back. Please also show the export's progress on the application's Windows taskbar button. It should appear only while pages are still left to export, and disappear once the export is complete or the user leaves the page. The progress bar in the page must keep behaving as it does today.

The page takes the view model's Progress pair, pages exported and page count, and turns it into a percentage for the export progress bar. That is the only place the header comment gives for the pair, and the bar sits inside the page. As soon as the window is minimized or covered, the information is gone, although an export is exactly the kind of work during which people turn to something else. The numbers are already there and already change as the export moves on; what is missing is a second place to show them that survives the window being out of sight.

WPF has this built in: a Window carries a TaskbarItemInfo, whose ProgressValue runs from 0 to 1 and whose ProgressState decides whether anything is drawn. This is a Page, so it has to find its host through Window.GetWindow(this). I do that during activation and not in the constructor, because a page under construction is not yet placed in any window. The lookup goes in a small private method, GetTaskbarItem. If the window already has a TaskbarItemInfo I use that one, so that anything else configured on it survives; only if there is none do I assign a new one. If no window hosts the page, the method returns null and the page does without the taskbar display.

A OneWayBind like the one feeding the bar does not fit well here, because its target is a property of the view, while the taskbar item belongs to the window. Two properties also have to move together from one pair. So I watch ViewModel.Progress with WhenAnyValue and set both in a single subscription. The Subscribe overload taking a lambda needs the System namespace, and the taskbar types live in System.Windows.Shell, so both imports come along. I leave the percentage calculation alone: the taskbar wants a fraction, and dividing the whole-number percentage again would carry over any rounding in it.

Take 3 pages exported of 12. Today the bar gets 3 * 100 / 12 = 25 and the page does nothing to the taskbar button. With the change the bar still gets 25, and the taskbar item gets ProgressValue 0.25 with state Normal. At 12 of 12 the bar gets 100 as before, while the taskbar state becomes None. I want that difference: a full bar inside the page reads as a finished job, but a filled taskbar button that never clears looks like work still going on.

The edge cases follow from one condition, that the page count is not zero and the exported count is below it. A pair of 0 and 0, as before any export starts, shows nothing and never reaches the division. A pair of 0 and 12 switches the state to Normal with an empty value, which is right for an export that has just begun. The cast to double matters, since the counts are probably integers and an integer division would give 0 for every unfinished export.

Leaving the page needs its own step. Disposing the subscription only stops further updates; the window outlives the page, so the last state would stay on the button. I therefore register a disposable that sets the state back to None. The menu reaches this page through a navigation command, so coming and going is ordinary use. Because WhenAnyValue delivers the current value on subscribing, reactivating the page with an unfinished export brings the display back at once. One thing still has to be checked: if an export fails halfway and the view model leaves the pair as it was, the taskbar stays partly filled, just as the bar in the page does.

A test should host the page in a window and pin down the pairs 0 and 0, 3 and 12, and 12 and 12, checking state None, then Normal with 0.25, then None. It should also deactivate the page at 3 of 12 and expect None, and confirm that a TaskbarItemInfo already set on the window is still the same object afterwards. The header comment describes where Progress goes and what happens on deactivation, so it has to mention the taskbar too.

@@ -2,11 +2,14 @@
  * Hosts the checkup management screen as a WPF page that creates its own
  * CheckupManagementViewModel. Each time the page is activated, it wires the view model's four
  * commands to buttons, its Participants to the participant list and its Progress pair to the
- * export progress bar. Every binding is disposed when the page deactivates.
+ * export progress bar and the taskbar button of the hosting window. Every binding is disposed
+ * and the taskbar progress cleared when the page deactivates.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using Checkup.Client.WPF.ViewModels.Checkups;
 using DynamicData.Binding;
 using ReactiveUI;
@@ -35,6 +38,18 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Returns the taskbar item of the window hosting this page, giving the window a new one
+        /// if it has none. Returns null when no window hosts the page.
+        /// </summary>
+        private TaskbarItemInfo GetTaskbarItem()
+        {
+            var window = Window.GetWindow(this);
+            if (window == null) return null;
+            if (window.TaskbarItemInfo == null) window.TaskbarItemInfo = new TaskbarItemInfo();
+            return window.TaskbarItemInfo;
+        }
+
         public CheckupManagementPage()
         {
             InitializeComponent();
@@ -60,6 +75,25 @@
                     if (pageCount == 0) return 0;
                     return exportProgress * 100 / pageCount;
                 }).DisposeWith(cleanup);
+
+                var taskbarItem = GetTaskbarItem();
+                if (taskbarItem != null)
+                {
+                    // The taskbar takes a fraction from 0 to 1: 3 exported of 12 gives 0.25. It is
+                    // shown only while pages remain, so a finished export leaves no full bar behind.
+                    this.WhenAnyValue(v => v.ViewModel.Progress).Subscribe(v =>
+                    {
+                        var (exportProgress, pageCount) = v;
+                        var isExporting = pageCount != 0 && exportProgress < pageCount;
+                        taskbarItem.ProgressValue = isExporting ? (double)exportProgress / pageCount : 0;
+                        taskbarItem.ProgressState = isExporting
+                            ? TaskbarItemProgressState.Normal
+                            : TaskbarItemProgressState.None;
+                    }).DisposeWith(cleanup);
+
+                    // The window outlives the page, so its taskbar button has to be cleared here.
+                    Disposable.Create(() => taskbarItem.ProgressState = TaskbarItemProgressState.None).DisposeWith(cleanup);
+                }
             });
         }
     }
